Paragraph holds a text and its lines, but nothing relates the two: a new one starts with both unset, and whoever builds it has to split the text and store the result separately. Let a Paragraph be given a text, at creation or later, and have its lines follow from it, for both Windows and Unix line breaks. Existing ways of building and filling one must keep working.

Paragraph is two public fields, text and lines, and an empty constructor. After new Paragraph() both are null, and setting text leaves lines as it was. Any code that wants both must do its own splitting and must remember to repeat it when the text changes. The type's whole purpose is to hold a text together with its lines, so the rule for getting one from the other belongs here.

I add a method, f_SetText, that stores the text and fills lines from it, and a constructor taking the text that simply calls this method. That covers both a fresh object and one that is being reused. The other route would be to turn text into a property whose setter splits. I decide against it: code that assigns text and lines separately today would start getting a silent overwrite of lines whenever it sets text last. Keeping both as plain fields and offering a separate way in leaves every present use with the result it has now. The price is that a direct assignment to text still does not touch lines, and the comment on the method says so.

The splitting itself has one trap. Splitting on the newline character alone would leave a carriage return at the end of each line but the last of a Windows text, which could upset a display or a comparison. So the separators are the pair first and then the single newline. String.Split tries them in array order at each position, and the pair is therefore consumed as one break. Take "Hello\r\nWorld". Today, assigning it to text on a new Paragraph gives lines equal to null. Passing it to the new constructor gives text unchanged and lines holding "Hello" and "World". For "a\n\nb" the result is "a", an empty string and "b", because a blank line in a paragraph is part of its layout and I do not want to drop it. By the same rule, a text ending in a break gets a final empty line.

Null and empty texts need a decision. Split cannot be called on null, and on an empty string it returns one empty entry, which would count as a line. I treat both as having no lines: lines becomes an array of length zero, so a loop over it is safe, while text keeps exactly what was passed. The empty constructor stays and still leaves both fields null, since existing code may depend on that.

A test should pin down the mixed case "a\r\nb\nc" giving three clean lines, the kept blank line, the zero-length array for null and for an empty string, and a second f_SetText call replacing the lines of the first. The comment at the top that describes Paragraph also gains a mention of the new ability, so the overview stays complete.

@@ -1,6 +1,7 @@
 /*
  * Holds several small record types. FriendDT keeps the pooled iId and iUserId in sync. MsgDT
- * carries a message's sender, text and read state. Paragraph holds a text and its lines.
+ * carries a message's sender, text and read state. Paragraph holds a text and its lines, and can
+ * fill the lines from the text.
  * SetWalkPosDT gets a new key id from ccMath.f_CreateKeyId each time it is built. NoobDT maps five
  * named settings onto the base class's _iData1 to _iData5 slots.
  */
@@ -104,8 +105,38 @@
     public string text;
     public string[] lines;
 
+    // "\r\n" comes first so that a Windows line break counts as one break and leaves no '\r' behind.
+    private static readonly string[] _LineBreaks = new string[] { "\r\n", "\n" };
+
     public Paragraph()
     {
+    }
+
+    /// <summary>
+    /// Builds a paragraph whose lines are already filled from the text.
+    /// </summary>
+    public Paragraph(string strText)
+    {
+
+        f_SetText(strText);
+
+    }
+
+    /// <summary>
+    /// Sets the text and fills lines from it. Blank lines are kept. A null or empty text has no
+    /// lines. Assigning the text field directly does not update lines.
+    /// </summary>
+    public void f_SetText(string strText)
+    {
+
+        text = strText;
+        if (string.IsNullOrEmpty(strText))
+        {
+            lines = new string[0];
+            return;
+        }
+        lines = strText.Split(_LineBreaks, StringSplitOptions.None);
+
     }
 }
 
